Text in the menu scenes can only be placed by its upper-left corner. Titles meant to sit in the middle of the screen, such as "Choose your nation" or "Help", start at the centre and run off to the right. Button labels hang from the middle of the button down and to the right, and they are stretched along with the button box. Scene text needs a way to choose which point of it sits at the given position, with multi-line text aligned to match. Titles, pages and labels should then be centred. Existing scene code that places text as it does now must keep working unchanged.

Every piece of text in these scenes comes from `Text`. It creates a visual object, adds a `TextMesh` and sets only the string. Nothing sets the anchor or the alignment, so every text keeps the TextMesh defaults: anchored at the upper left and aligned left. The coordinates passed to `Text` therefore always mark the top-left corner of the text.

That matches few of the call sites. The main menu title sits at x 0, and so do the country pick title "Choose your nation", the help title "Help" and the help pages. The camera looks along +z from the origin, so x 0 is the middle of the view. These texts are clearly meant to be centred, yet they begin at the centre and run to the right. The same goes for the texts at x 4 in the country pick scene, which sit over the uniform at x 4. The shop's description texts at x 3 sit over the upgrade button at x 3. The leading space in " Free\nMode" looks like an attempt to centre two lines by hand.

Button labels have the same problem, and another one as well. `Btn` puts the label at local (0, 0, 0) inside the box. With the upper-left anchor, the label's corner lands on the button's centre. A "Play!" button centred at (5.5, -4) gets its text starting at (5.5, -4) and running right and down, half off the button. The label is also a child of a box whose local scale is 2.6, 0.7, 0.05. The text inherits that scale, so its letters are stretched 2.6 wide and squashed to 0.7 tall, a distortion of about 3.7 to 1.

The feature I want is a way to say which point of a text sits at the given position, with its lines aligned the same way. I will add an overload of `Text` that takes a `TextAnchor`. The existing five-argument `Text` stays, with the same signature, and forwards `TextAnchor.UpperLeft`. `Text` is public, and the other scene builders registered here, `ChampScene` and `MatchScene`, probably call it. Keeping the old overload means they compile and get exactly what they get today. An optional parameter would also keep source compatibility, but a real overload keeps existing compiled calls working too, and it reads naturally next to the file's other helpers.

The new overload sets `t.anchor` to the given anchor and sets `t.alignment` from it. The alignment is derived and not passed in separately, because in every case here the two go together. Centred text wants centred lines, and right-anchored text wants right-aligned lines. A small private helper maps the three Center anchors to `TextAlignment.Center`, the three Right anchors to `TextAlignment.Right`, and everything else to `TextAlignment.Left`. For the default `UpperLeft` this gives Left, which is the TextMesh default anyway, so old calls get the same settings as before. I could have exposed alignment as a second parameter, but no call site in this file wants the two to differ, so the extra parameter would only invite mismatches.

For titles and pages I use `TextAnchor.UpperCenter`, not `MiddleCenter`. The y values in the file were chosen while the top edge sat at the given point. With UpperCenter the top edge stays at the same y and only the horizontal placement changes. For example, "Choose your nation" at (0, 4.4, 5) keeps its top at y 4.4 and is now centred on x 0, where before it ran from x 0 to the right. The help title, the two help pages at z 6 and -6, the help text `tm`, the main menu `title`, the country pick `nameMesh` and `modeTitle`, and the shop's `descriptionName`, `descriptionText` and `cost` all get UpperCenter. So do the cash shop's "Disable ads" text and `overlayTM`, which both sit at x 0 of their parents. The gold counter at x 6 stays upper-left. It is placed near the right edge, and re-anchoring it would be a layout decision I have no grounds for.

With real centring, the leading space in " Free\nMode" would push the first line slightly off centre, so the string becomes "Free\nMode". The controller probably overwrites that text at run time anyway, but the scene's starting text should still look right.

In `Btn` the label uses `TextAnchor.MiddleCenter`, because a button label should sit on the button's centre both ways. Its local scale is set to the reciprocal of the box's local scale, read back from `g.transform.localScale`, so the label's world scale comes out as 1, 1, 1. Reading the scale from the transform, and not repeating 2.6 and 0.7, keeps the label correct if the size passed to `Box` in `Btn` ever changes. The z component is inverted too. That has no visible effect on flat text, but it keeps the label's world scale uniform. After this, "Play!" at (5.5, -4) is centred on (5.5, -4) with undistorted letters. Before, its corner sat at the centre and its letters were squashed.

The label still sits at local z 0, and it is still the first `TextMesh` child of the button. `NationPickController` wiring reads `continueText` and `backText` through `GetComponentInChildren<TextMesh>()`, so that lookup is unaffected. Button names, `methodName` wiring, colliders and positions do not change, so touch handling and the controllers' references behave as before.

Edge cases are few. An empty string with any anchor renders nothing, as before. Controllers that later assign `text` keep the anchor and alignment set here, so titles filled in at run time, such as the main menu title or `nameMesh`, stay centred. Any code elsewhere that changes a label's `localScale` after creation would now be working against a different base scale. Nothing in this file does that, and I would expect the controllers to change only text and position, but it is worth checking.

A test should check the following. The five-argument `Text` yields `UpperLeft` and `Left`. The anchored overload with `UpperCenter` yields `Center` alignment, and with `LowerRight` yields `Right`. A `Btn` label has anchor `MiddleCenter` and a `lossyScale` of one on each axis. In a built country pick scene, the title's anchor is `UpperCenter` and its local position is still (0, 4.4, 5).

@@ -44,15 +44,42 @@
 		}
 
 		public static TextMesh Text(Transform p, float x, float y, float z, string s) {
+			return Text(p, x, y, z, s, TextAnchor.UpperLeft);
+		}
+
+		// The anchor picks the point of the text that sits at (x, y, z), and the lines are
+		// aligned to the same side: left, centre or right.
+		public static TextMesh Text(Transform p, float x, float y, float z, string s, TextAnchor anchor) {
 			TextMesh t = Vis("Text", p, x, y, z).AddComponent<TextMesh>();
 			t.text = s;
+			t.anchor = anchor;
+			t.alignment = Alignment(anchor);
 			return t;
+		}
+
+		static TextAlignment Alignment(TextAnchor a) {
+			switch (a) {
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return TextAlignment.Center;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return TextAlignment.Right;
+				default:
+					return TextAlignment.Left;
+			}
 		}
 
 		// A button: a box with a label, the component T, and T.methodName set to the button's name when T has one.
 		public static T Btn<T>(string n, Transform p, float x, float y, float z, string label) where T : Component {
 			GameObject g = Box(n, p, x, y, z, 2.6f, 0.7f, 0.05f);
-			Text(g.transform, 0, 0, 0, label);
+			// The label is centred on the button, and its scale undoes the box's so the letters
+			// keep their shape.
+			TextMesh t = Text(g.transform, 0, 0, 0, label, TextAnchor.MiddleCenter);
+			Vector3 s = g.transform.localScale;
+			t.transform.localScale = new Vector3(1 / s.x, 1 / s.y, 1 / s.z);
 			T c = g.AddComponent<T>();
 			// GetField finds only a public field with exactly this name. Other component types are
 			// left untouched.
@@ -95,7 +122,7 @@
 			MMController m = Menu("MMController").AddComponent<MMController>();
 			m.clickSound = m.gameObject.AddComponent<AudioSource>();
 			m.mainBar = Obj("MainBar", null, 0, 4.3f, 6);
-			m.title = Text(null, 0, 4.3f, 5, "");
+			m.title = Text(null, 0, 4.3f, 5, "", TextAnchor.UpperCenter);
 			// Only the main list starts active, and the three sub-lists start hidden.
 			m.main = MenuButtons(true, "ChampAction:Championship", "FreeAction:Free Mode", "ChallengeAction:Challenge", "ShopAction:Upgrades", "PremiumAction:Remove Ads", "HelpAction:Help", "AboutAction:About");
 			m.freeMode = MenuButtons(false, "FreeKickAction:Free Kick", "PenaltyKickAction:Penalty", "BackAction:Back");
@@ -122,9 +149,10 @@
 				n.nodes[i] = Box(Global.nations[i].flagTextureName, null, -7 + i % 4 * 1.6f, 2.4f - i / 4 * 1.6f, 6, 1.2f, 1.2f, 0.05f).AddComponent<NationPickNode>();
 			n.pulser = Vis("Pulser", null, 0, 0, 6).AddComponent<Pulser>();
 			n.uniformMaterial = Vis("Uniform", null, 4, 0, 6).renderer.material;
-			n.title = Text(null, 0, 4.4f, 5, "Choose your nation");
-			n.modeTitle = Text(null, 4, 3.3f, 5, " Free\nMode");
-			n.nameMesh = Text(null, 4, 1.8f, 5, "");
+			// Titles keep their top edge at the given y and are centred on x.
+			n.title = Text(null, 0, 4.4f, 5, "Choose your nation", TextAnchor.UpperCenter);
+			n.modeTitle = Text(null, 4, 3.3f, 5, "Free\nMode", TextAnchor.UpperCenter);
+			n.nameMesh = Text(null, 4, 1.8f, 5, "", TextAnchor.UpperCenter);
 			n.continueButton = Btn<NationPickButton>("ContinueAction", null, 5.5f, -4, 5, "Play!").transform;
 			n.continueText = n.continueButton.GetComponentInChildren<TextMesh>();
 			n.backText = Btn<NationPickButton>("BackAction", null, 2, -4, 5, "Back").GetComponentInChildren<TextMesh>();
@@ -137,11 +165,12 @@
 			// The Back button itself carries the scene's fader.
 			Menu(Btn<ShopExitToMain>("ShopExitToMain", null, -5.5f, -4, 5, "Back").gameObject);
 			DescriptionController d = Obj("DescriptionController", null, 0, 0, 0).AddComponent<DescriptionController>();
-			d.descriptionName = Text(null, 3, 2.5f, 5, "");
-			d.descriptionText = Text(null, 3, 1.5f, 5, "");
+			// The description texts are centred over the upgrade button at x 3.
+			d.descriptionName = Text(null, 3, 2.5f, 5, "", TextAnchor.UpperCenter);
+			d.descriptionText = Text(null, 3, 1.5f, 5, "", TextAnchor.UpperCenter);
 			d.upgradeButton = Btn<UpgradeButton>("UpgradeButton", null, 3, -1.5f, 5, "Upgrade");
 			d.upgradeButton.descControl = d;
-			TextMesh gold = Text(null, 6, 4.4f, 5, ""), cost = Text(null, 3, 0.5f, 5, "");
+			TextMesh gold = Text(null, 6, 4.4f, 5, ""), cost = Text(null, 3, 0.5f, 5, "", TextAnchor.UpperCenter);
 			// The node template is parked at y -100, below the view.
 			ShopUpgradeNode node = Vis("UpgradeNode", null, 0, -100, 5).AddComponent<ShopUpgradeNode>();
 			string[] items = { "Control", "Better aim at the goal", "Spin", "More curl on the ball" };
@@ -166,20 +195,24 @@
 			CashShopController c = Menu("CashShopController").AddComponent<CashShopController>();
 			GameObject pane = Vis("Pane", null, 0, 1.5f, 7);
 			c.pane = pane.AddComponent<PaneController>();
-			Text(pane.transform, 0, 1, -1, "Disable ads");
+			Text(pane.transform, 0, 1, -1, "Disable ads", TextAnchor.UpperCenter);
 			Btn<CashShopPaymentController>("CashShopPaymentController", pane.transform, 0, 0, -1, "Buy");
 			c.restoreButton = Btn<CashShopRestore>("CashShopRestore", null, 0, -1.5f, 5, "Restore").gameObject;
 			// The overlay at z -3 is behind the camera and stays unseen until moved.
 			c.overlay = Obj("Overlay", null, 0, 0, -3);
-			c.overlayTM = Text(c.overlay.transform, 0, 0, 0, "");
+			c.overlayTM = Text(c.overlay.transform, 0, 0, 0, "", TextAnchor.UpperCenter);
 			Btn<GoBackFromCashShop>("GoBackFromCashShop", null, -5.5f, -4, 5, "Back");
 		}
 
 		static void Help() {
 			HelpController h = Menu("HelpController").AddComponent<HelpController>();
 			// The pages sit at z 6, 5 and -6, so the third starts behind the camera.
-			h.panes = new Transform[] { Text(null, 0, 1, 6, "Swipe up from the ball to shoot").transform, Text(null, 0, 4.4f, 5, "Help").transform, Text(null, 0, 1, -6, "Drag the handle to look around").transform };
-			h.tm = Text(null, 0, -2.5f, 5, "");
+			h.panes = new Transform[] {
+				Text(null, 0, 1, 6, "Swipe up from the ball to shoot", TextAnchor.UpperCenter).transform,
+				Text(null, 0, 4.4f, 5, "Help", TextAnchor.UpperCenter).transform,
+				Text(null, 0, 1, -6, "Drag the handle to look around", TextAnchor.UpperCenter).transform
+			};
+			h.tm = Text(null, 0, -2.5f, 5, "", TextAnchor.UpperCenter);
 			Btn<HelpButton>("NextPageAction", null, 5.5f, -4, 5, "Next");
 			Btn<HelpButton>("BackToMainAction", null, -5.5f, -4, 5, "Back");
 		}
